The output folder a user picks in the configuration dialog lasts only for the current session. Every time the path data is initialised, the output folder is reset to Documents, or to the system temp folder when Documents is missing. The choice is lost on the next start. The choice should be stored per user under the app's registry key and restored at start-up while that folder still exists. Otherwise the current defaults apply. Defaults must never be stored as if the user had chosen them. The program also needs a way to forget the stored choice.

Today InitializePathData resolves the registry key name and the main folder, then sets TempFolder. It then assigns OutputFolder from the Documents special folder and falls back to Path.GetTempPath() when that folder is missing. The OutputFolder property is a plain field wrapper. The configuration form assigns PathData.OutputFolder = folder when the user picks a folder. That value lives only in the static field and is overwritten the next time initialisation runs. Nothing ever reads it back. In practice the user's choice survives only until the host restarts.

Take an example. The user picks D:\Jobs, which exists. In the current session OutputFolder returns D:\Jobs. After a restart, InitializePathData runs and OutputFolder becomes the Documents path again, or the temp path if Documents is missing. The user has to pick D:\Jobs again every session.

The file already has an app-level registry name, AppRegistryKey, set to "Zip2Go". The extract dialog builds its form persistence key by combining the host key name with AppRegistryKey, so the app probably already keeps per-user state under that subkey of CurrentUser. That is the natural place for the output folder too. I will store it as a string value named OutputFolder under RegKey plus AppRegistryKey, in CurrentUser, the same hive GetMainWelrivikDir reads its Directory fallback from. I build the subkey path by joining the two names with a backslash. I avoid Path.Combine so that an unusual character in a registry name cannot throw a path exception. For ordinary names the result is the same string the extract dialog gets.

The code suggests two places to save the value. One is an explicit save method that the configuration form would call. The other is the OutputFolder setter. The form already assigns through the setter, and it must keep compiling and behaving as it does. Saving inside the setter is the only way the form's existing assignment persists without touching another file. The setter therefore stores the value and then calls a private save helper.

That choice has a catch. InitializePathData itself assigned through the OutputFolder property. If the setter persists, every start would write Documents or the temp path into the registry and overwrite the user's choice with a default. So initialisation must assign the backing field _folderOutput directly. I note that in a comment next to the assignment, so nobody later "tidies" it back to the property.

The new start-up order is as follows. First I read the stored folder and use it if it is non-empty and Directory.Exists says it is there. Failing that, I use Documents, and failing that, the temp path. I move the Documents-then-temp logic into a private helper that returns the default folder, because the reset path needs the same fallback. The existing final check stays: if the chosen folder is empty or does not exist, the method returns false. Its comment changes to say that no candidate folder exists rather than naming exactly two.

When the stored folder is missing, for example a network share that is offline, loading ignores it for this session but leaves the value in the registry. If I deleted it, a brief outage would silently and permanently undo the user's choice. Keeping it means D:\Jobs is used again once it is back. In that example, with D:\Jobs absent at start-up, the result is the Documents folder, exactly as today. The registry still holds D:\Jobs, and the next start with the drive present gives D:\Jobs.

Saving only happens when the folder is non-empty and exists. A caller that assigns an empty or bogus path still gets that value in the field for the session, just as now. The getter returns whatever was set. But such a path is not written, so it cannot break the next start. The property gets a short summary saying this, because the behaviour is no longer a plain field wrapper.

RegKey can be empty. GetXRegKeyName returns an empty string when the native call fails or returns a non-positive value, and InitializePathData stores that result. With an empty RegKey, the app subkey would land directly under the root of CurrentUser, which is not a place to write app state. So the path helper returns an empty string in that case. Load, save and delete then do nothing: the choice lasts for the session only, as it does today, and start-up uses the defaults. Before InitializePathData runs, RegKey still holds its initial default key, so an early assignment would save there. Nothing appears to assign OutputFolder before initialisation, but that is probably worth checking.

For errors, I follow what the file already does. Where the user acted, a registry failure is shown through Messages.ExceptionMsgBox with an empty caption. That covers saving from the setter and deleting on reset. A failed read at start-up is swallowed and treated like a missing value. A message box during initialisation for a convenience setting would be worse than quietly using Documents, and InitializePathData's true or false contract must not change for that reason. CreateSubKey can return null in some conditions, so the save path checks for that. Deleting uses DeleteValue with throwOnMissingValue set to false, so resetting when nothing is stored is harmless.

The program also needs a way back to the default once a folder is stored. Otherwise the only way back to Documents is to pick Documents explicitly, which would then be stored as a fixed path. I add a public ResetOutputFolder that deletes the stored value and sets the field to the default folder directly, not through the setter, so the default is not written back. The configuration form can call it later. Nothing calls it yet, and nothing existing changes because of it.

Several comments become false or incomplete. The header comment says only that every property has a public setter. It now also says that OutputFolder is stored and restored. The InitializePathData summary gains the new order of candidates and states that defaults are not written. The comment on the Documents fallback moves with the code into the helper. A new constant names the registry value, so the read, write and delete paths cannot drift apart.

Everything else stays as it is: RegKey and Xfolder resolution, the early return when the main folder is missing, TempFolder, and the unchecked AtpFolder. Every caller still compiles. The extract and rename dialogs read AppRegistryKey and GetXRegKeyName unchanged, the report code calls GetMainWelrivikDir and the product constants unchanged, and the main form still receives a bool.

A test should pin down several cases. With nothing stored, initialisation gives Documents, and the registry is still empty afterwards. Assigning an existing folder writes it, and a second initialisation returns it. A stored folder that does not exist gives Documents and leaves the stored value in place. An empty RegKey writes nothing anywhere. Assigning a missing path does not overwrite a previously stored good one. After ResetOutputFolder the value is gone and OutputFolder equals the default.

@@ -3,7 +3,9 @@
  * reads. Most of these are filled by InitializePathData. It asks the native CHook interface for
  * the registry key name and the main folder, then falls back to the registry and to standard OS
  * folders. Constants name the machine products and the host's subfolders. Every property has a
- * public setter, so any caller can replace a value after initialization.
+ * public setter, so any caller can replace a value after initialization. An existing folder given
+ * to OutputFolder is also stored in the registry, in the app key below RegKey, and InitializePathData
+ * restores it on the next start while that folder still exists.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,11 @@
         /// </summary>
         private static string _regKey = MastercamSettings.MastercamRegistryKey;
         private static string _AppRegistryKey = "Zip2Go";
+
+        /// <summary>
+        /// Name of the registry value that keeps the output folder chosen by the user.
+        /// </summary>
+        private const string OUTPUT_FOLDER_VALUE = "OutputFolder";
 
         /// <summary>
         /// Used as the capacity of the buffers that the native calls fill.
@@ -71,10 +78,18 @@
             set { _folderX = value; }
         }
 
+        /// <summary>
+        /// Setting an existing folder also stores it in the registry so that it survives a restart.
+        /// An empty or missing folder is kept for this session only.
+        /// </summary>
         public static string OutputFolder
         {
             get { return _folderOutput; }
-            set { _folderOutput = value; }
+            set
+            {
+                _folderOutput = value;
+                SaveOutputFolder(value);
+            }
         }
 
         public static string TempFolder
@@ -97,9 +112,21 @@
         #endregion
 
         /// <summary>
+        /// Forgets the stored output folder and returns to the default one. The default itself is
+        /// not stored.
+        /// </summary>
+        public static void ResetOutputFolder()
+        {
+            DeleteSavedOutputFolder();
+            _folderOutput = GetDefaultOutputFolder();
+        }
+
+        /// <summary>
         /// RegKey must be set first because GetMainWelrivikDir falls back to it. The method returns
         /// false only when the main folder or the output folder is missing. TempFolder and
-        /// AtpFolder are not checked.
+        /// AtpFolder are not checked. The output folder is the one stored by an earlier session
+        /// when it still exists, then Documents, then the system temp path. None of these defaults
+        /// is written back to the registry.
         /// </summary>
         public static bool InitializePathData()
         {
@@ -119,22 +146,126 @@
                 return false;
 
             TempFolder = SettingsManager.TempDirectory;
-            OutputFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            // When the Documents folder is missing, the system temp path is used instead.
-            if (!Directory.Exists(OutputFolder))
-            {
-                OutputFolder = Path.GetTempPath();
-            }
-
-            // This rechecks the fallback, so false means that neither folder exists.
-            if (OutputFolder == string.Empty || !Directory.Exists(OutputFolder))
+
+            // The field is assigned directly so that the defaults below are not stored as if the
+            // user had chosen them.
+            _folderOutput = LoadSavedOutputFolder();
+
+            // Without a usable stored folder, Documents is used, then the system temp path.
+            if (_folderOutput == string.Empty)
+            {
+                _folderOutput = GetDefaultOutputFolder();
+            }
+
+            // This rechecks the result, so false means that no candidate folder exists.
+            if (_folderOutput == string.Empty || !Directory.Exists(_folderOutput))
                 return false;
 
             // The ATP path is built without checking whether it exists.
             AtpFolder = Path.Combine(SettingsManager.SharedDirectory, "ATP");
 
             return true;
+        }
+
+        /// <summary>
+        /// Documents, or the system temp path when the Documents folder is missing.
+        /// </summary>
+        private static string GetDefaultOutputFolder()
+        {
+            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            // When the Documents folder is missing, the system temp path is used instead.
+            if (!Directory.Exists(folder))
+            {
+                folder = Path.GetTempPath();
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Subkey of CurrentUser that holds this app's values, or an empty string when RegKey is
+        /// empty, so that nothing is written at the root of CurrentUser.
+        /// </summary>
+        private static string GetAppRegistryPath()
+        {
+            if (string.IsNullOrEmpty(RegKey))
+                return string.Empty;
+
+            return RegKey.TrimEnd('\\') + "\\" + AppRegistryKey;
+        }
+
+        private static string LoadSavedOutputFolder()
+        {
+            string keyPath = GetAppRegistryPath();
+            if (keyPath == string.Empty)
+                return string.Empty;
+
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (regKey != null)
+                    {
+                        string folder = regKey.GetValue(OUTPUT_FOLDER_VALUE, string.Empty).ToString();
+
+                        // A stored folder that no longer exists is ignored but kept, so that it is
+                        // used again once it is back, for example on a network drive.
+                        if (folder != string.Empty && Directory.Exists(folder))
+                            return folder;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable key is treated like a missing one.
+            }
+
+            return string.Empty;
+        }
+
+        private static void SaveOutputFolder(string folder)
+        {
+            string keyPath = GetAppRegistryPath();
+            if (keyPath == string.Empty || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.SetValue(OUTPUT_FOLDER_VALUE, folder, RegistryValueKind.String);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ExceptionMsgBox(string.Empty, ex);
+            }
+        }
+
+        private static void DeleteSavedOutputFolder()
+        {
+            string keyPath = GetAppRegistryPath();
+            if (keyPath == string.Empty)
+                return;
+
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    if (regKey != null)
+                    {
+                        regKey.DeleteValue(OUTPUT_FOLDER_VALUE, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ExceptionMsgBox(string.Empty, ex);
+            }
         }
 
         /// <summary>
